When two people, or one person in two browser windows, have a company's confirmation email open, the later Save silently replaces whatever the other one stored. The page still reports a normal update, so nobody learns that text was lost. Save should notice that the stored text has changed since the page last showed it. In that case it should store nothing, keep the user's own text in the box, say what happened and show the newer text. Pressing Save again should then replace the newer text, and Cancel should load it. An ordinary save should work as it does today.

The page reads the stored text into `content` through `retrieveConfirmationEmail`, and from then on it keeps no record of what it read. When Save runs, it builds a record from the company in session, the text in the box, `DateTime.Now` and the user's Sid, passes it to `updateConfirmationEmail` and reports "Confirmation Email is updated." Nothing in that path asks whether the stored text is still the one the user started from, so the last writer always wins and is told everything went well.

Take a company whose stored text is "Thank you for registering." Anna and Ben both open the page. Ben stores "Thank you for registering. We are closed on Friday." Anna, whose box still holds the first version, changes it to "Thanks for registering." and saves. With the present lines her text goes straight to the update call, Ben's sentence about Friday is gone, and both of them have seen the same success message. With the new lines Anna's Save first reads the stored text, finds Ben's version where the page remembers the original, writes nothing and shows her Ben's text.

To detect this, the page has to remember the stored text it last showed, and I put that in `ViewState`. Session is the obvious alternative, since the company already comes from there, but one session can have two windows open, and the second window would overwrite the first one's remembered text. That would hide exactly the one-person, two-window case. View state travels with each rendered page, so each window compares against what it really displayed.

I compare the stored text with the remembered stored text, both read from the database, and do not rely on the box for that test. A browser can post line breaks in a different form from the one they were stored in, so comparing only the box with the database could look like someone else's edit when nobody has touched anything. The box does come in as a second condition: if the stored text already equals what the user is about to save, nothing can be lost, and the save goes ahead.

The update record also carries `UpdateDate`, which suggests comparing timestamps instead. The read the page uses gives back only a string, though, so that would need another query or a wider return type in the data layer. Comparing the text needs nothing beyond the read the page already makes, and it has a useful property: if someone changes the text and then restores it, there is no real conflict and none is reported.

When a conflict is found, the user needs a way forward without losing typing. The box is left alone, and the message label explains the situation and carries the newer text. Without that, the only way to read the other version would be to press Cancel and throw away one's own. Because the label writes its text as markup, the stored text goes through `Server.HtmlEncode`, and its line breaks become `<br>` so the layout survives. An empty stored text is shown as "(no text)", otherwise the notice would end in a puzzling blank.

Showing the newer text also makes it the remembered text. Anna's second Save therefore compares Ben's version with Ben's version, finds no difference and replaces it, this time knowingly. If a third person saves between her two attempts, the comparison fails again and she is shown that text too. Cancel goes the other way: it reloads through `getConfirmationEmail`, which now records the text it puts in the box, so the next Save starts from a fresh comparison.

After a successful save the remembered text has to move forward, or the user's next Save would trip over their own previous one. I read the text back rather than remembering `content.Text`, because the database layer may trim or otherwise adjust what it stores, and a difference of that sort would later look like a foreign change. The success message is set before this read, so if the read fails the page has still recorded the truth about the write. Both extra reads sit inside the existing `try`, so their failures reach the same `ErrorHandler`.

Two empty cases need care. A company with no stored text may come back as null, so one helper turns null into an empty string and both sides of the comparison use it. The box shows the same thing in either case. If the view state holds no remembered text at all, for instance because it is turned off for the page, the check reports no conflict and Save behaves as it does now. Reporting one there would be worse, since the remembered text would never survive to the second attempt and saving would become impossible. Whether view state is on for this page should still be checked in its markup.

This does not make the check and the write a single step. Someone can still save between the read and the update, or between the update and the read-back, and go unnoticed. Closing those gaps would mean making the update conditional in the data layer, which other pages probably use as well. The window shrinks from a whole editing session to the moment around one request, which covers the realistic case.

A test should pin down that an undisturbed save writes once and shows the usual message, and that two such saves in a row both succeed. It should then change the stored text behind an open page and expect no write, an untouched box and an encoded copy of the newer text in the label, followed by a second Save that does write. Cancel after a conflict, a null stored text and a stored text already equal to the box complete the set.

@@ -1,7 +1,9 @@
 /*
  * Page that lets the company stored in session view and edit its confirmation email text. The
  * first load fills the text box from the database, Save writes the box's text with the current
- * time and user id, and Cancel reloads the stored text and clears the status message.
+ * time and user id, and Cancel reloads the stored text and clears the status message. The page
+ * remembers the stored text it last showed. If that text has changed by the time of a Save, the
+ * Save writes nothing and shows the newer text, and saving again replaces it.
  */
 namespace UI.Company
 {
@@ -25,6 +27,10 @@
 		protected System.Web.UI.WebControls.Button btnSave;
 		protected System.Web.UI.WebControls.Button btnCancel;
 
+		// ViewState key of the stored text that the user was last shown. ViewState belongs to the
+		// rendered page, so two windows of one session each keep their own copy.
+		private const string SeenTextKey = "SeenConfirmationEmail";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Sets the session page title on every request, postbacks included.
@@ -40,14 +46,58 @@
 			// A missing COMPANY session entry makes the CompanySid read throw, and this method has
 			// no catch.
 			CompanyUsers companyUser = (CompanyUsers)BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("COMPANY", Session);
-			string confirmationEamil = CompanyDBUtil.retrieveConfirmationEmail(companyUser.CompanySid);
+			string confirmationEamil = getStoredText(companyUser);
 			content.Text =confirmationEamil;
+			ViewState[SeenTextKey] = confirmationEamil;
 			companyUser = null;
 		}
 
 		/// <summary>
-		/// Clears the status message when the text changes, so an earlier save confirmation is not
-		/// shown over new edits.
+		/// Reads the company's stored text. A missing text is returned as an empty string, so that
+		/// it compares equal to an empty one.
+		/// </summary>
+		private string getStoredText(CompanyUsers companyUser)
+		{
+			string storedText = CompanyDBUtil.retrieveConfirmationEmail(companyUser.CompanySid);
+			return storedText == null ? "" : storedText;
+		}
+
+		/// <summary>
+		/// Tells whether saving the box would overwrite a stored text the user has not been shown.
+		/// </summary>
+		private bool isChangedElsewhere(string storedText)
+		{
+			string seenText = (string)ViewState[SeenTextKey];
+			if (seenText == null)
+			{
+				// Nothing was remembered, so there is nothing to compare with and the save goes on.
+				return false;
+			}
+			// A stored text equal to the box loses nothing when it is saved again.
+			return storedText != seenText && storedText != content.Text;
+		}
+
+		/// <summary>
+		/// Shows the newer stored text in the status message and leaves the user's text in the box.
+		/// The newer text now counts as seen, so the next Save may replace it.
+		/// </summary>
+		private void showNewerText(string storedText)
+		{
+			// The label writes its text as markup, so the stored text is encoded first.
+			string shownText = Server.HtmlEncode(storedText).Replace("\r\n", "\n").Replace("\n", "<br>");
+			if (shownText == "")
+			{
+				shownText = "(no text)";
+			}
+			message.Text = "The Confirmation Email was changed after you opened it. Your text is not saved."
+				+ " Save again to replace the newer text shown here, or Cancel to load it.<br><br>"
+				+ shownText;
+			ViewState[SeenTextKey] = storedText;
+		}
+
+		/// <summary>
+		/// Clears the status message when the text changes, so an earlier save confirmation or
+		/// notice of a newer text is not shown over new edits.
 		/// </summary>
 		protected void TextChanged(object sender, System.EventArgs e)
 		{
@@ -59,6 +109,12 @@
 			try
 			{
 				CompanyUsers companyUser = (CompanyUsers)BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("COMPANY", Session);
+				string storedText = getStoredText(companyUser);
+				if (isChangedElsewhere(storedText))
+				{
+					showNewerText(storedText);
+					return;
+				}
 				// The update record carries the company id, the edited text, the server's local
 				// time and the acting user's Sid.
 				Brilabex.Admin.Biz.Entity.ConfirmationEmail email = new Brilabex.Admin.Biz.Entity.ConfirmationEmail();
@@ -68,6 +124,9 @@
 				email.UserID = companyUser.Sid;
 				CompanyDBUtil.updateConfirmationEmail(email);
 				message.Text = "Confirmation Email is updated.";
+				// Read back instead of taking the box's text, in case it is stored in a slightly
+				// different form; the next Save would otherwise see a change that nobody made.
+				ViewState[SeenTextKey] = getStoredText(companyUser);
 			}
 			catch(Exception exe)
 			{
@@ -76,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Discards unsaved edits by reloading the stored text.
+		/// Discards unsaved edits by reloading the stored text, which the next Save is then
+		/// checked against.
 		/// </summary>
 		protected void btnCancel_Click(object sender, System.EventArgs e)
 		{
